The number tests assume a '.' decimal point and a ',' thousands separator, so on a machine whose culture writes numbers differently (German or French, say) they fail even though the library is fine. The tests should give the same verdict on every machine.

Several checks read text such as "2.5", "1,234.5", "1e3" and "0.1" and expect the English reading of it. If the parse and conversion helpers in Ext follow the current culture, as the framework's parse methods and Convert.ChangeType do by default, these checks depend on the culture of the machine that runs them. Under de-DE the '.' is the group separator and ',' is the decimal mark. "2.5" would then probably read as 25 rather than 2.5, and "1,234.5" would probably be refused and give the default 0 instead of 1234.5. The tests would fail for a reason that has nothing to do with the code under test.

One way to fix this is to wrap each culture-sensitive assertion in its own try/finally that swaps the culture. That touches the conversion test and most of the parse test, and it is easy to miss a line when a case is added later. xUnit builds a new instance of the test class for each test and disposes it afterwards. So I make ValueTests IDisposable. A field initializer saves CultureInfo.CurrentCulture, the constructor sets it to CultureInfo.InvariantCulture, and Dispose puts the saved culture back. Every test in the class then runs under the invariant culture, and no test can leak a changed culture into another class. The field initializer runs before the constructor body, so it captures the culture as it was before the switch.

CurrentCulture belongs to the running thread and its execution context, so tests in other classes that run in parallel are not affected. If Ext already passes the invariant culture itself, nothing changes for these tests. Either way every expected value stays as it is, and no check is dropped or loosened. Under the invariant culture "2.5" gives 2.5 and "1,234.5" gives 1234.5 on any machine, and "1.5" still fails the int parse and gives -1. The change needs the System.Globalization import. The file's header comment should also say that the numbers are read under the invariant culture, so the reason for the constructor is clear.

@@ -2,18 +2,36 @@
  * Checks Ext's delegate helpers (retries, fallbacks, chaining), enum parsing and naming,
  * conversions, range checks and clamps, parsing with defaults, Min and Max, and ThrowIf. The retry
  * tests count calls in a captured variable and reset it between cases, so every count shows
- * exactly how many attempts ran. A zero delay keeps the retries from sleeping.
+ * exactly how many attempts ran. A zero delay keeps the retries from sleeping. Every test runs under
+ * the invariant culture, so text such as "2.5" or "1,234.5" reads the same on every machine.
  */
 namespace MivaDor.Extensions.Tests {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Xunit;
 
     /// <summary>
     /// Tests of delegates, enums, values, parsing and assertions in <see cref="Ext"/>.
     /// </summary>
-    public class ValueTests {
+    public class ValueTests : IDisposable {
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Reads and writes numbers under the invariant culture, whatever the machine's culture is.
+        /// </summary>
+        public ValueTests() {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Restores the culture that was current before the test.
+        /// </summary>
+        public void Dispose() {
+            CultureInfo.CurrentCulture = culture;
+        }
+
         [Fact]
         public void InvokesDelegatesWithRetriesAndDefaults() {
             var got = 0;
